The panel-change and navigation-change migrations each carry their own copy of the step that builds the value token and puts it in the first child slot of the operation's token. The test for whether PanelID is bound to a variable is also written out twice. If one copy is corrected and the other is not, the two operations, or two stages of one migration, will quietly disagree. Please have each rule stated once in this class. This is tidying only: the migrated tokens must stay exactly as they are today for constant, bound and Empty-token cases.

Two small rules are each written twice here. The first is how a PanelID is recognised as variable: the inner XML of the {PanelID} node is searched for the text "<Binding>". CreateValueToken asks that to choose between a variable token and a constant, and the panel-change method asks it again to fill isVariableId. The second rule is how the value token reaches the operation token: build it, check that it is not null and that the operation token has a child at index 0, then put it there.

Neither copy is wrong today, so this is about drift and not about a bug. The binding test matters most, because both answers serve the same operation. In a panel change, isVariableId decides whether the folder check is skipped, and a moment later the same question decides what kind of value token is built. If someone loosened the search text in one place only, a PanelID could count as bound for one decision and constant for the other, and nothing would fail loudly.

For the second rule, the only real difference between the two methods is the last argument to CreateValueToken: true for navigation, false for a panel change. Everything after that call applies the same guard. So the shared step needs the operation token, the navigator, the creation information and that flag. I call it AttachValueToken and let it return the token it was given, so both callers can end with a single return statement.

I considered going further and folding the two operations into one method with an isNavigation flag, since both end the same way. I decide against it: the panel-change path has a folder check that can swap in an Empty token before the value is attached, and a merged method would need a branch around that whole section. Keeping two methods that share only their common ending leaves that difference easy to read. For the same reason the shared step accepts whatever token it is handed and does not create one.

The binding test becomes HasBoundPanelId, a static predicate taking only the navigator, as it needs no instance state. I keep the isVariableId local in the panel-change method, because the comment above it explains the folder check in those terms. I also leave the read of currentPanelId right after it, even though a bound id has no obvious use for that integer. Moving the read could change what happens for unusual input, and that is outside a tidying task.

Take a PanelID whose inner XML contains "<Binding>". Under the present lines isVariableId is true, and CreateValueToken enters its variable branch through its own identical search. With the predicate, both places get true from the same expression. With inner XML of plain 12, both searches give false today and the predicate gives false to both, so CreateValueToken moves past the variable branch as before. The predicate dereferences the selected node without a null check, just as the inline expressions do.

The edge case worth protecting is an operation token with no first child. Today the value token is still built and then dropped, which the comment in the panel-change method points out for the Empty token. The shared step must keep building the value before it looks at the slot, so any effect of CreateValueToken still happens in that case. I move that remark into the summary of AttachValueToken, since the behaviour now belongs there and applies to whichever token is passed.

Tests should pin the output of both operations, not the helpers: a navigation change with a constant id, a panel change with a constant id, each with a bound PanelID, and a panel change that ends in an Empty token. The navigation cases matter most, because swapping the true and false arguments is the one mistake this change makes easy. Callers should notice nothing: the factory registers new PanelOperation() under "Panel", and neither the constructor nor any public member is touched.

@@ -66,7 +66,7 @@
         private TokenNode CreateValueToken(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, bool isNavigation)
         {
             // Value Variable
-            if (operationNavigator.SelectNode("{PanelID}").InnerXml.Contains("<Binding>"))
+            if (HasBoundPanelId(operationNavigator))
             {
                 // With a bound variable, the Object/Field pair of the property binding becomes a
                 // variable token instead of a constant id.
@@ -103,8 +103,22 @@
             // Create a token node for panel change
             var panelChangeTokenNode = TokenFactory.Create(TokenTypes.ScreenChangeOperator, tokenCreateInformation);
 
+            return AttachValueToken(panelChangeTokenNode, operationNavigator, tokenCreateInformation, true);
+        }
+
+        /// <summary>
+        /// Builds the value token and puts it in place of the first child of the given token node.
+        /// If that token node has no first child, the value token is built but dropped.
+        /// </summary>
+        /// <param name="panelChangeTokenNode">The token node of the operation.</param>
+        /// <param name="operationNavigator">The operation navigator.</param>
+        /// <param name="tokenCreateInformation">The token create information.</param>
+        /// <param name="isNavigation">if set to <c>true</c> the id is a navigation id.</param>
+        /// <returns>The given token node.</returns>
+        private TokenNode AttachValueToken(TokenNode panelChangeTokenNode, XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, bool isNavigation)
+        {
             // Create a token node for number value
-            var changeTokenNode = CreateValueToken(operationNavigator, tokenCreateInformation, true);
+            var changeTokenNode = CreateValueToken(operationNavigator, tokenCreateInformation, isNavigation);
 
             if (changeTokenNode != null && panelChangeTokenNode.Children.ElementAtOrDefault(0) != null)
             {
@@ -156,7 +170,7 @@
 
             // A bound PanelID skips the folder check below and always keeps the panel-change
             // token.
-            var isVariableId = operationNavigator.SelectNode("{PanelID}").InnerXml.Contains("<Binding>");
+            var isVariableId = HasBoundPanelId(operationNavigator);
             var currentPanelId = operationNavigator.GetIntValueFromProperty("PanelID");
 
             // If the current panel id is not a navigation id and not a Variable, then the old panel is content, 
@@ -173,16 +187,18 @@
                 }
             }
 
-            // Create a token node for number value
-            var changeTokenNode = CreateValueToken(operationNavigator, tokenCreateInformation, false);
-            
-            // If the Empty token has no first child, the value token is built but dropped.
-            if (changeTokenNode != null && panelChangeTokenNode.Children.ElementAtOrDefault(0) != null)
-            {
-                panelChangeTokenNode.Children[0] = changeTokenNode;
-            }
-            
-            return panelChangeTokenNode;
+            return AttachValueToken(panelChangeTokenNode, operationNavigator, tokenCreateInformation, false);
+        }
+
+        /// <summary>
+        /// Determines whether the PanelID of the operation is bound to a variable instead of
+        /// holding a constant id.
+        /// </summary>
+        /// <param name="operationNavigator">The operation navigator.</param>
+        /// <returns><c>true</c> if the PanelID contains a binding.</returns>
+        private static bool HasBoundPanelId(XPathNavigator operationNavigator)
+        {
+            return operationNavigator.SelectNode("{PanelID}").InnerXml.Contains("<Binding>");
         }
 
         #endregion
